Updating the launcher fails outright when an `IxsaTraLauncher.exe.old` from an earlier update is still locked. This happens when cleanup gave up after its few seconds of retries, or when another program holds the file open. The swap then stops before anything moves, and the user keeps the outdated launcher until the lock happens to clear.

The update should still go through in that case, putting the running file somewhere else instead. The next start should clear every leftover copy, not only the single `.old` file, so backups do not pile up next to the executable.

Today `Replace` computes a single backup name, `executable + ".old"`. If that file exists it calls `File.Delete` on it with no protection, and only then moves the running executable there. `CleanUp` runs when the launcher starts. It makes up to 20 attempts 250 ms apart on that same one path and stops quietly when they all fail. So a `.old` file that outlives those five seconds stays behind. It might be held by an antivirus scan, an indexer, or a previous launcher process that has not exited yet. On the next update the unguarded `File.Delete` in `Replace` throws an `IOException` or `UnauthorizedAccessException` before `File.Move` is reached. The downloaded `.update` is never moved in, and the update is lost for as long as the lock lasts.

The backup name does not have to be fixed. The backup only needs to exist until the new launcher starts and `CleanUp` runs. So I pick the name in a small `Backup` helper. It keeps the plain `.old` name when that is free or can be deleted now. Otherwise it walks `.old.1`, `.old.2` and so on. It returns the first name that does not exist, or whose stale file it can delete at that moment.

I considered retrying the delete inside `Replace`, like `CleanUp` does. That only moves the five-second wait onto the path where the user has just clicked update. It still fails for a lock that lasts longer. Deleting the leftover is not needed for the swap to succeed, so the swap should not wait on it. The rollback in the `catch` keeps working unchanged, because it moves back from whatever `previous` name was chosen.

`CleanUp` has to learn about the numbered copies, or they would pile up. It now collects leftovers from the executable's directory: the exact `.old` name plus names of the form `.old.` followed only by ASCII digits. It then runs the same 20 rounds. Each round tries every remaining file and drops the ones that are gone. It sleeps 250 ms between rounds, and never after the final success. The exceptions it tolerates stay the same two types, now in one `TryDelete` helper that `Backup` also uses. `File.Delete` does not throw for a missing file, so a file that vanished counts as done. If the directory does not exist, the list is empty and nothing happens, much as the old `File.Exists` check did nothing. The digit filter matters. Enumerating with a trailing `*` can also match unrelated names. I do not want to touch `.update`, because `Download` may still reuse it when `Matches` accepts it.

Take an example where `IxsaTraLauncher.exe.old` is held open with no sharing. Today `Replace(exe, exe + ".update")` throws at the delete, and both `exe` and `.update` stay where they were. With the change, the delete fails inside `TryDelete`. `.old.1` does not exist, so the running file moves to `IxsaTraLauncher.exe.old.1` and the update moves into `exe`. Once the lock is released, `CleanUp(exe)` removes both `.old` and `.old.1` in its first round. The second example has no leftover at all. Both versions then move the running file to plain `.old`, so the common path and the post-update start in App.cs behave as before.

Callers keep the same signatures. `Replace` still throws when the move itself fails, and `CleanUp` still blocks for at most about five seconds. The header comment describes `Replace` and `CleanUp` in terms of the single `.old` file, so I update it to mention the numbered copies. `Backup` loops until it finds a usable name. That is unbounded only in theory, because each locked number needs a real file behind it. `System.Linq` is probably already available through the project's implicit usings, like `Task` and `Uri` are.

A test should lock `.old` with a `FileStream` opened with `FileShare.None`, run `Replace`, and assert three things: the executable now has the new bytes, `.old.1` holds the previous ones, and the locked `.old` is untouched. After disposing the stream, `CleanUp` should leave neither file. A second case should drop an unrelated file such as `IxsaTraLauncher.exe.oldx` in the folder and check that `CleanUp` keeps it.

@@ -2,7 +2,8 @@
  * Checks, downloads and swaps the launcher executable. Check returns the signed manifest only when
  * its three-part version is higher than the running version. Download fills executable.update,
  * which must pass Matches afterwards. Replace renames the running file to .old and moves the
- * update in. CleanUp later retries deleting the .old file.
+ * update in, or to a numbered .old.N copy when an earlier .old is locked. CleanUp later retries
+ * deleting the .old file and every numbered copy.
  */
 using System.IO;
 
@@ -44,8 +45,9 @@
     public static void Replace(string executable, string downloaded)
     {
         Paths.NoLinks(executable); Paths.NoLinks(downloaded);
-        var previous = Previous(executable);
-        if (File.Exists(previous)) File.Delete(previous);
+        // A locked .old from an earlier update no longer blocks the swap: the running file goes
+        // to the first free numbered copy instead.
+        var previous = Backup(executable);
         File.Move(executable, previous);
         // If moving the new file in fails, the old executable is moved back before rethrowing.
         try { File.Move(downloaded, executable); }
@@ -53,14 +55,43 @@
     }
     public static void CleanUp(string executable)
     {
-        var previous = Previous(executable);
-        // Up to 20 attempts 250 ms apart, about five seconds, tolerating only IOException and
-        // UnauthorizedAccessException.
-        for (var i = 0; i < 20 && File.Exists(previous); i++)
+        var leftovers = Leftovers(executable);
+        // Up to 20 rounds 250 ms apart, about five seconds, tolerating only IOException and
+        // UnauthorizedAccessException; each round retries every remaining copy.
+        for (var i = 0; i < 20 && leftovers.Count > 0; i++)
         {
-            try { File.Delete(previous); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { Thread.Sleep(250); }
+            if (i > 0) Thread.Sleep(250);
+            leftovers.RemoveAll(TryDelete);
         }
     }
     private static string Previous(string executable) => executable + ".old";
+    private static string Backup(string executable)
+    {
+        var previous = Previous(executable);
+        if (!File.Exists(previous) || TryDelete(previous)) return previous;
+        for (var n = 1; ; n++)
+        {
+            var spare = previous + "." + n;
+            if (!File.Exists(spare) || TryDelete(spare)) return spare;
+        }
+    }
+    private static List<string> Leftovers(string executable)
+    {
+        var previous = Path.GetFullPath(Previous(executable));
+        var directory = Path.GetDirectoryName(previous);
+        if (directory == null || !Directory.Exists(directory)) return new();
+        var name = Path.GetFileName(previous);
+        return Directory.EnumerateFiles(directory, name + "*").Where(file =>
+        {
+            var found = Path.GetFileName(file);
+            if (found == name) return true;
+            if (!found.StartsWith(name + ".", StringComparison.Ordinal) || found.Length == name.Length + 1) return false;
+            return found[(name.Length + 1)..].All(c => c is >= '0' and <= '9');
+        }).ToList();
+    }
+    private static bool TryDelete(string path)
+    {
+        try { File.Delete(path); return true; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+    }
 }
